Every request made while a delayed action is waiting restarts the full delay. If requests keep arriving faster than the delay, the action never runs, so a steady stream of changes can starve the refresh or save it was meant to trigger.

Let whoever constructs a delayed action optionally set a longest total wait, in milliseconds or as a TimeSpan, counted from the first request of a burst. Once it is reached the action becomes due even if requests continue. After a run or a cancel, counting starts afresh. Zero or less means no limit, and existing constructor calls must behave as today.

The present BeginInvoke path does one thing when a timer exists: it stops the timer and starts it again, which restarts the full interval. The comment there gives the intended result, that with 300 ms, calls at 0 ms and 200 ms run the action once at about 500 ms. That is right for a burst that ends. Nothing in those lines remembers when the burst began, though, so nothing can notice that it has gone on too long.

Take a delay of 300 ms and a request every 200 ms. The request at 0 aims the timer at 300, the one at 200 moves it to 500, the one at 400 moves it to 700, and so on. Each request arrives 100 ms before the tick and pushes it away again. The action runs only about 300 ms after the stream stops, and if the stream does not stop, it does not run at all.

The cure is a second duration that bounds the whole wait, measured from the first request. I want it optional, because plain postponement is a legitimate choice and is what every current user gets. It belongs in the constructor, next to the delay, since the class takes the rest of its timing configuration there. A setting that could change in the middle of a wait would raise questions about the wait already in progress, and nothing here calls for that.

I add two longer constructors rather than an optional parameter on the existing one. The dispatcher wrapper constructs this class with six arguments, once with a delay in milliseconds and once with a TimeSpan. An optional parameter would keep that source compiling but would alter the constructor signature that built assemblies bind to. Keeping the six-argument integer constructor and letting it pass 0 to the longer one avoids this, and 0 means no limit.

Zero or less as "no limit" follows the convention this class already has for the delay, where only a positive value creates a timer. Conversion from TimeSpan needs some care. Casting the total milliseconds to an integer would turn a limit of 0.5 ms into 0, and that would silently mean no limit, the opposite of what was asked. So I round the limit up, and 0.5 ms becomes 1 ms. The delay in the new TimeSpan overload is still truncated, so the same delay gives the same integer value whether or not a limit is present.

To measure the wait I use a Stopwatch instead of comparing DateTime values. Wall-clock time can jump when the system clock is adjusted, and a jump would stretch or cut the wait. The stopwatch is created only when there is both a timer and a positive limit, so its being null is also the sign that the old path applies. In that case BeginInvoke still ends in the same stop and start on an interval that nobody has touched.

With a limit, each request computes what is left of it. If more is left than the delay, the timer gets the ordinary delay. Otherwise it gets the remainder, never less than zero. With 300 ms, a limit of 1000 ms and a request every 200 ms, the requests at 0, 200, 400 and 600 leave 1000, 800, 600 and 400, so each arms 300 ms. The request at 800 leaves 200 and arms 200 ms. The tick therefore comes due at about 1000, where the present lines would have moved it to 1100 and would go on moving it.

Shrinking the interval is not enough on its own. A DispatcherTimer delivers its tick through the dispatcher queue at the chosen priority, so on a busy thread a tick can be due and still waiting its turn. Stopping the timer discards that queued tick, and starting it again, even with a zero interval, puts a new one at the back. A stream of higher-priority work that keeps calling BeginInvoke could therefore starve the action just as before. For this reason I remember when the timer is aimed at the limit, and from then on a request leaves it alone.

That has a pleasant consequence when the delay and the limit are equal. With 300 ms for both, the first request already has no more than the delay left, so the timer is aimed at the limit at once and later requests change nothing. The action becomes due about 300 ms after the first request. A limit shorter than the delay, say 100 ms against 300 ms, brings the action forward to about 100 ms. I prefer that to throwing, because the limit is stated as the longest wait and this keeps the statement true. The constructor comment should say so.

The limit says when the action becomes due, not when it is guaranteed to have finished queueing. If the dispatcher is blocked, the tick still waits for it, as any tick does. I do not want to run the action directly from BeginInvoke once the time is up. That would put it on the calling thread and inside the caller's stack, where today, with a positive delay, it arrives through the timer. Keeping the timer as the only route preserves the thread and the priority.

A wait ends in two ways, by a tick or by Cancel, and both stop the timer today with the same guarded call. Both must now also reset the stopwatch and forget that the timer was aimed at the limit. If Cancel missed this, the next burst would start with part of its limit used up, or would find the timer marked as already aimed and never start it. I put the three steps in one private method that both places call, so they cannot drift apart.

Order matters in the tick handler. The wait state has to be cleared before the action runs, for the same reason that the flag is: an action may call BeginInvoke again, and that request must open a new wait with its full limit. Clearing first also means that an action that throws leaves nothing behind for the next burst. The interval may still hold a shortened value at that point, but when a limit exists every fresh arming sets the interval again, so a remainder of 200 ms cannot leak into the next wait.

An instance built with a delay of zero or less has no timer, so it has no wait to bound. The limit is ignored there, and the shared cleanup method must tolerate a null timer, because the tick handler and Cancel both already do. I state this in the class summary. I am not making the class safe for simultaneous calls from several threads. The present stop and start has no locking, and the new state lives under the same terms.

Tests should pin down the steady stream: 300 ms, a limit of 1000 ms, requests every 200 ms, one run at about 1000 while requests continue, then a second wait that gets its own full limit. A cancel partway through, followed by a new request, should show that no time carries over. A case without a limit should still run at about 500 for requests at 0 and 200. It is also worth checking the equal and shorter limits, and an action that requests itself again. The timing assertions need generous margins, because the dispatcher decides when a due tick is actually handled.

@@ -1,12 +1,15 @@
 /*
  * Defers an action on a WPF dispatcher, restarting the wait on each request so that a burst of
- * requests runs the action once after the last one. A DispatcherTimer drives the delay, and when
+ * requests runs the action once after the last one. An optional limit caps the whole wait, counted
+ * from the first request of a burst, so that a steady stream of requests cannot hold the action
+ * back for good. A DispatcherTimer drives the delay, and when
  * the delay is zero or less no timer exists and the action runs at once on the calling thread.
  * BeginInvoke arms the wait and Cancel disarms it. The IsBeginInvoking flag makes the optional
  * begin and cancel callbacks fire only when the wait state actually changes. OnTimeout stops the
  * timer, clears the flag and runs the action.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using DALMELIO.Core;
 
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Pending reflects only the timer, so it is always false for an instance built with a delay of
-    /// zero or less.
+    /// zero or less. Such an instance never waits, so a limit on the wait has no effect on it.
     /// </summary>
     public class DelayAction : IDelayAction
     {
@@ -24,6 +27,13 @@
         readonly Action _onBeginInvoking;
         readonly Action _onCancel;
 
+        // Longest wait in ms from the first request of a burst; zero or less means no limit.
+        readonly int _maxDelayAsMs;
+        // Measures the current wait. It exists only when there are both a timer and a limit.
+        readonly Stopwatch _waitWatch;
+        // True once the timer is set to fire at the limit; later requests then leave it alone.
+        bool _isDueAtLimit;
+
         public object Tag { get; set; }
 
         public bool Pending => _timer != null && _timer.IsEnabled;
@@ -62,9 +72,29 @@
         }
         
 
-        public DelayAction(int delayAsMs, DispatcherPriority priority, Action action, System.Windows.Threading.Dispatcher dispatcher, Action onBeginInvoking, Action onCancel)
+        public DelayAction(int delayAsMs, DispatcherPriority priority, Action action, System.Windows.Threading.Dispatcher dispatcher, Action onBeginInvoking, Action onCancel) : this(delayAsMs, priority, action, dispatcher, onBeginInvoking, onCancel, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// The delay is truncated to whole milliseconds, but the limit is rounded up, so that a
+        /// limit under 1 ms does not become 0, which would mean no limit.
+        /// </summary>
+        public DelayAction(TimeSpan delay, DispatcherPriority priority, Action action, System.Windows.Threading.Dispatcher dispatcher, Action onBeginInvoking, Action onCancel, TimeSpan maxDelay) : this((int)delay.TotalMilliseconds, priority, action, dispatcher, onBeginInvoking, onCancel, (int)Math.Ceiling(maxDelay.TotalMilliseconds))
+        {
+
+        }
+
+        /// <summary>
+        /// maxDelayAsMs bounds the wait from the first request of a burst. Once it is reached the
+        /// action becomes due even if requests keep coming. Zero or less means no limit, and a
+        /// limit shorter than the delay brings the action forward to the limit.
+        /// </summary>
+        public DelayAction(int delayAsMs, DispatcherPriority priority, Action action, System.Windows.Threading.Dispatcher dispatcher, Action onBeginInvoking, Action onCancel, int maxDelayAsMs)
         {
             _delayAsMs = delayAsMs;
+            _maxDelayAsMs = maxDelayAsMs;
             _action = action;
 
             // Only a positive delay creates a timer; otherwise _timer stays null and BeginInvoke
@@ -84,6 +114,11 @@
                
                 _timer.Interval = TimeSpan.FromMilliseconds(delayAsMs);
                 _timer.Tick += OnTimeout;
+
+                if (_maxDelayAsMs > 0)
+                {
+                    _waitWatch = new Stopwatch();
+                }
             }
 
             _onBeginInvoking = onBeginInvoking;
@@ -92,15 +127,12 @@
 
         private void OnTimeout(object sender, EventArgs e)
         {
-            if (_timer != null)
-            {
-                // DispatcherTimer repeats every interval, so it is stopped before the action to
-                // make each BeginInvoke run the action at most once.
-                _timer.Stop();
-            }
+            // DispatcherTimer repeats every interval, so it is stopped before the action to make
+            // each BeginInvoke run the action at most once.
+            EndWait();
 
             // The flag is cleared before the action runs, so an action that calls BeginInvoke
-            // again re-arms the wait and triggers the begin callback again.
+            // again re-arms the wait, with its full limit, and triggers the begin callback again.
             OnExecuteAction();
 
             if (_action != null)
@@ -126,27 +158,71 @@
 
             if (_timer != null)
             {
+                RestartWait();
+            }
+            else
+            {
+                OnTimeout(this, EventArgs.Empty);
+            }
+        }
+
+        public void Cancel()
+        {
+            EndWait();
+
+            // The cancel callback runs only if a wait was armed; after a synchronous zero-delay
+            // run the flag is already false.
+            OnCancel();
+        }
+
+        private void RestartWait()
+        {
+            if (_waitWatch == null)
+            {
                 // Stop before Start restarts the full interval. With 300 ms, calls at 0 ms and 200
                 // ms run the action once, at about 500 ms.
                 _timer.Stop();
                 _timer.Start();
-            }
-            else
-            {
-                OnTimeout(this, EventArgs.Empty);
-            }
-        }
-
-        public void Cancel()
+                return;
+            }
+
+            if (_isDueAtLimit)
+            {
+                // The timer already fires at the limit. Restarting it would drop a tick that is
+                // queued on a busy dispatcher and so hold the action back again.
+                return;
+            }
+
+            if (!_waitWatch.IsRunning)
+            {
+                _waitWatch.Start();
+            }
+
+            // With 300 ms and a limit of 1000 ms, calls every 200 ms arm 300 ms up to the call at
+            // 600 ms. The call at 800 ms arms the remaining 200 ms.
+            long remainingAsMs = _maxDelayAsMs - _waitWatch.ElapsedMilliseconds;
+            _isDueAtLimit = remainingAsMs <= _delayAsMs;
+            long intervalAsMs = _isDueAtLimit ? Math.Max(remainingAsMs, 0) : _delayAsMs;
+
+            _timer.Stop();
+            _timer.Interval = TimeSpan.FromMilliseconds(intervalAsMs);
+            _timer.Start();
+        }
+
+        private void EndWait()
         {
             if (_timer != null)
             {
                 _timer.Stop();
             }
 
-            // The cancel callback runs only if a wait was armed; after a synchronous zero-delay
-            // run the flag is already false.
-            OnCancel();
+            // The next request starts a new wait, so no elapsed time may carry over to it.
+            if (_waitWatch != null)
+            {
+                _waitWatch.Reset();
+            }
+
+            _isDueAtLimit = false;
         }
 
         protected virtual void OnExecuteAction()
